The sprite loader can swap its image for only one condition. An object that should look different for several keys in the player's animPrefsList cannot be set up with it, and the replacement image must also sit in the same bundle as the normal one. Let designers configure any number of further conditional images per object, checked in order with the first match winning, each optionally coming from its own bundle. The existing single condition should keep priority, and objects that configure nothing new must load exactly what they load today.

The loader starts OnEnable with imageName and has exactly one way to change its mind. If checkCondition is non-empty and is a key in the player's animPrefsList, overrideImageName takes over and isSpawned is cleared so the sprite loads again. Otherwise the normal image stands. There is a single pair of strings for this, so a second key that ought to give a third look has nowhere to go. Both load calls also pass the bundle field directly, so an override can only be an image inside the same bundle as the normal sprite.

What I want is an ordered set of further overrides that can be filled in through the inspector. A small serializable class holding a condition, an image name and an optional bundle fits that, kept in a public list called extraOverrides. The file already imports System.Collections.Generic, and the existing settings are public fields as well, so this follows how the component is configured now. The list is initialised to an empty one, so a component added from code also has something valid to search when it is enabled.

Parallel lists of conditions and image names would be closer to the present pair, but they drift out of step as soon as someone inserts a row in one and not the other. Turning checkCondition and overrideImageName into the first element of the new list would be tidier, yet it would lose the values already saved under those names on existing objects. So I leave both fields alone and give them priority: the extra entries are consulted only when the original condition is not met, which includes the case where it is empty.

The key test is now needed for two purposes, so it moves into a private MeetsCondition that returns false for an empty string before touching the player data. That keeps the present property that an object with no condition never asks for the PlayerDataContainer instance. Clearing isSpawned without first checking that it is true has the same result as the nested check it replaces.

Take an object with bundle "props", imageName "tree", checkCondition "snow" and overrideImageName "tree_snow", in a game where only "party" is in animPrefsList. At present the first enable loads "tree" from "props", and there is no way to say anything about "party". With an extra entry of condition "party", image "tree_party" and bundle "events", the same enable loads "tree_party" from "events". If "snow" is also a key, both the present lines and the new ones load "tree_snow" from "props", because the original pair is tested first.

The bundle needs care. I carry it in a local, bundleToWorkWith, which begins as the bundle field and changes only when a matching entry names its own. The guard before loading has to test that local and not the field; otherwise an object with an empty default bundle would refuse a perfectly good override. Both the SpriteRenderer and the Image branch must use it too, or the new option would work for one kind of object and silently not for the other.

Some behaviour carries over on purpose. A matching entry with an empty image name loads nothing, just as an empty overrideImageName does now, and it still counts as the first match. A matching entry reloads on every enable, like the existing override, so a renderer goes through ScaleAsset again each time; that probably copes with repetition already, since the current override exercises it. If every key disappears after an override has loaded, isSpawned stays true and the old look remains until a refresh, which is also how the single pair behaves today.

LocationObjectBase and TimedSpriteObject call LoadSprite, whose signature does not change, so with an empty list they get what they get now. Tests should pin that unconfigured case first, then the order of two matching entries, the priority of checkCondition over both, the fallback to the loader's own bundle when an entry leaves its bundle empty, and an entry bundle being honoured for a renderer and for a UI Image alike.

@@ -1,7 +1,9 @@
 /*
  * When enabled, this assigns a sprite from the named bundle to the object's SpriteRenderer, or to
  * its UI Image when there is no renderer. The image name is replaced by overrideImageName when
- * checkCondition is a key in the player's animPrefsList. For a SpriteRenderer, the object is also
+ * checkCondition is a key in the player's animPrefsList. Otherwise the first entry of
+ * extraOverrides whose condition is such a key supplies the image, and may name its own bundle.
+ * For a SpriteRenderer, the object is also
  * rescaled for the texture quality setting. LoadSprite sets the bundle and image and calls
  * Refresh, which clears isSpawned and reruns this logic.
  */
@@ -24,26 +26,51 @@
 	public string checkCondition;
 	public string overrideImageName;
 
+	[System.Serializable]
+	public class ConditionalSprite
+	{
+		public string condition;
+		public string imageName;
+		// When empty, the loader's own bundle is used.
+		public string bundle;
+	}
+
+	/// <summary>
+	/// Checked in order when checkCondition is not met; the first entry whose condition is met wins.
+	/// </summary>
+	public List<ConditionalSprite> extraOverrides = new List<ConditionalSprite>();
+
+	private bool MeetsCondition(string condition)
+	{
+		return !string.IsNullOrEmpty(condition)
+			&& DataContainerBase<PlayerDataContainer>.Instance.animPrefsList.ContainsKey(condition);
+	}
+
 	void OnEnable()
 	{
+		string bundleToWorkWith = bundle;
 		string imageToWorkWith = imageName;
-		if(!string.IsNullOrEmpty(checkCondition))
+		if(MeetsCondition(checkCondition))
 		{
-			if(DataContainerBase<PlayerDataContainer>.Instance.animPrefsList.ContainsKey(checkCondition))
+			imageToWorkWith = overrideImageName;
+			isSpawned = false;
+		}
+		else
+		{
+			ConditionalSprite extra = extraOverrides.Find(entry => MeetsCondition(entry.condition));
+			if(extra != null)
 			{
-				imageToWorkWith = overrideImageName;
-				if(isSpawned)
-				{
-					isSpawned = false;
-				}
+				imageToWorkWith = extra.imageName;
+				bundleToWorkWith = string.IsNullOrEmpty(extra.bundle) ? bundle : extra.bundle;
+				isSpawned = false;
 			}
 		}
-		if (!isSpawned && !string.IsNullOrEmpty(bundle) && !string.IsNullOrEmpty(imageToWorkWith))
+		if (!isSpawned && !string.IsNullOrEmpty(bundleToWorkWith) && !string.IsNullOrEmpty(imageToWorkWith))
 		{
 			SpriteRenderer spr = GetComponent<SpriteRenderer>();
 			if(spr)
 			{
-				spr.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(bundle, imageToWorkWith);
+				spr.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(bundleToWorkWith, imageToWorkWith);
 				// With no saved preference, level 3 is used, which doubles the scale.
 				ScaleAsset(PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "TextureQualityLevel", 3));
 			}
@@ -52,7 +79,7 @@
 				Image img = GetComponent<Image>();
 				if(img)
 				{
-					img.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(bundle, imageToWorkWith);
+					img.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(bundleToWorkWith, imageToWorkWith);
 				}
 				else
 				{
